Every chapter's enemies hit equally hard and equally often, because damage and rhythm come from one pair of values on the level manager. A boss chapter or a late chapter can't be made more dangerous than the first one. Let each entry in the chapter data optionally set its own enemy damage, time between hits, and wait before the first hit of the level. The wait matters because a slow, heavy enemy would otherwise never reach a hero who walks straight through. Chapters that set nothing, and the pure fight modes, must play exactly as they do now.

Enemy damage is dealt in Update, and both numbers it needs come straight from the manager: the countdown is refilled with enemyAttackInterval, and SetReceiveAttack is given enemyAttack. Those are 1 second and 100 points by default. Nothing there looks at which chapter is being played, so a chapter entry can describe its boss flag, recommended power and rewards, yet has no say in how its enemies fight.

The numbers show how flat this is. The room is 20 long and the hero moves at 5, so a straight walk through takes about 4 seconds. With hits at 1, 2 and 3 seconds, and perhaps one more right at the end, the hero takes 300 or 400 damage before any reduction the hero applies. That holds for the first chapter and for the last one alike.

The natural home for the tuning is Chapter itself. The entries are already read from the data file, and needPowerNum is there as the recommended strength, so the enemy's strength belongs beside it. The alternative is to scale damage by chapter index or by isBoss inside the manager, but that would change the difficulty of every existing level at once and bake one curve into code. Optional values per entry change nothing until somebody writes them.

Damage and interval alone are not quite enough. Suppose a boss should hit for 400 every 5 seconds. The countdown starts at a full interval, so the first blow lands 5 seconds after the fight begins, while a walking hero is out in 4. The heavy enemy would be harmless to exactly the player it should threaten. So a chapter also needs a separate wait before its first hit. With that wait set to 1.5, the same boss lands one 400-point hit during the walk and the next would come at 6.5 seconds.

That wait brings a trap with it. Update refills the countdown whenever attacking is paused, which includes the hero being out of control, dead or in a tutorial. If every pause refilled it with the opening wait, a hero who briefly loses control just after the 400-point blow would be hit again 1.5 seconds after recovering instead of 5. I therefore remember whether this level's enemies have already landed a hit. Before that, a pause restores the opening wait; afterwards, it restores the full interval, which is what a pause does today.

The values in use are worked out each time they are needed, not copied into enemyAttack and enemyAttackInterval on load. Overwriting those public fields would lose the defaults after the first tuned chapter, and I would then have to store and restore them. Reading through small private properties leaves the public fields as the live fallback, so changing one of them while a level runs still has the effect it has now.

The chapter in force is chosen in SetLoadScene, next to the other per-level state. A level that starts in GameMode.Run is a main or coin chapter, so it takes the entry at Data.self.curChapterI; anything else gets null and therefore the defaults. This matters because curChapterI probably keeps its last value when the player moves on to an endless fight, and a boss chapter's damage must not follow them there. The same spot clears the record of a landed hit, so a retry gets the opening wait again.

Indexing mainChapters at that point adds no new demand on the caller. The chapter screen already reads the entry for the same level to check isBoss before it loads the level, so an index with no entry would fail there first. The other entry points start pure fights and never reach the lookup.

For the data format, a missing key simply leaves the field at zero, and I treat zero or anything below it as not set. Existing entries therefore stay valid as they are. The cost is that a wait of exactly zero can't be requested, though a tiny positive number does the same job. I declare the two times as double and not float, because a fractional JSON number reaches LitJson as a double and not every version of the library converts that to float by itself. The cast to float happens where the value is used.

For a chapter without the new values, the result is the same as before. The opening wait falls back to the interval in use, which falls back to enemyAttackInterval, so the first hit still comes after 1 second and each one costs enemyAttack. A chapter that sets only its damage to 250 keeps the one-second rhythm and lands 250 per hit. One that sets only an interval of 2 also waits 2 seconds for the first hit, since the opening wait follows the chapter's interval unless it is given separately.

The comments need care too. The description of the countdown says a pause always restores the full interval, which stops being true before the first hit of a tuned chapter. The two overviews at the top present enemyAttackInterval and enemyAttack as the only source, so they should say that a chapter can replace them. The note about surviving a walk through the room applies to the defaults, and should say so.

Tests should pin down four things. An entry with no enemy values gives the present timing and damage. An entry with damage 400, interval 5 and opening wait 1.5 hits at about 1.5 and then 6.5 seconds. Losing control before the first hit restores 1.5, while losing it afterwards restores 5. Finally, a pure fight loaded right after such a chapter returns to the manager's own values, and reloading the chapter brings its opening wait back.

@@ -4,7 +4,8 @@
  * previous hero and win point, sets the game mode, waits loadTime, and creates the selected hero
  * at the origin. It then places the win point, sets the hero's speed, builds or retargets the
  * camera, and swaps the loading panel for the game panel. Update hits the hero every
- * enemyAttackInterval seconds, but only in the attack modes.
+ * enemyAttackInterval seconds, but only in the attack modes. A main or coin chapter can replace the
+ * damage, the interval and the wait before the first hit with its own values from the data file.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 /// 从Data.self.players创建主角(Player.self)和跟随它的游戏相机, 再显示游戏界面。
 /// 关卡只剩它的形状: 先跑一段(runLength), 再进战斗房间(roomLength), 房间尽头是终点(WinPoint)。
 /// 战斗房间和纯战斗里, 敌人每隔enemyAttackInterval秒打主角enemyAttack(新手引导时不打)。
+/// 关卡数据里可以写本关自己的攻击力、攻击间隔和第一次攻击前的等待时间, 没写的用这里的默认值。
 /// mainChapters 从数据文件读取: 0..29为主线关卡, 30..39为金币关卡。
 /// </summary>
 public class ChapterMgr : MonoBehaviour
@@ -40,6 +42,14 @@
         public int needPowerNum;
         /*通关奖励*/
         public WinGain[] winGains;
+        /*以下三项数据文件里可以不写, 不写(或不大于0)就用默认值*/
+        /*本关敌人的攻击力, 默认ChapterMgr.enemyAttack*/
+        public int enemyAttack;
+        // The two times are double because a fraction in the data file is read as a double.
+        /*本关敌人的攻击间隔(秒), 默认ChapterMgr.enemyAttackInterval*/
+        public double enemyAttackInterval;
+        /*本关敌人第一次攻击前的等待时间(秒), 默认等于本关的攻击间隔*/
+        public double enemyFirstAttackTime;
     }
 
     [NonSerialized]
@@ -54,14 +64,19 @@
     public float roomLength = 20f;
     /*主角跑动速度*/
     public float playerMoveSpeed = 5f;
-    /*敌人的攻击力和攻击间隔: 直接走过战斗房间能活下来, 在房间里停留十来秒就会死*/
+    /*敌人的默认攻击力和攻击间隔: 直接走过战斗房间能活下来, 在房间里停留十来秒就会死*/
     public int enemyAttack = 100;
     public float enemyAttackInterval = 1f;
     /// <summary>
-    /// Countdown to the next hit. It is reset to the full interval whenever attacking is paused, so
-    /// the first hit after a pause comes a whole interval later.
+    /// Countdown to the next hit. Whenever attacking is paused it is reset to CurEnemyWaitTime: the
+    /// wait before the first hit until the enemies have hit once in this level, and the full
+    /// interval after that.
     /// </summary>
     float curEnemyAttackTime;
+    /*当前的主线或金币关卡, 纯战斗时为null*/
+    Chapter curChapter;
+    /*这一关里敌人是否已经打过主角*/
+    bool isEnemyAttacked;
     /*终点, 载入关卡时放在战斗房间的尽头*/
     [NonSerialized]
     public WinPoint winPoint;
@@ -80,15 +95,49 @@
         if (Player.self == null || Player.self.isDead || Player.self.curIsDisControl || UiMgr.self.teachPanel.isTeaching
             || (mode != GameMode.RunAttack && mode != GameMode.Attack && mode != GameMode.AttackEndless))
         {
-            curEnemyAttackTime = enemyAttackInterval;
+            curEnemyAttackTime = CurEnemyWaitTime;
             return;
         }
         // Scaled deltaTime, so the countdown stops while Time.timeScale is 0.
         curEnemyAttackTime -= Time.deltaTime;
         if (curEnemyAttackTime <= 0)
         {
-            curEnemyAttackTime = enemyAttackInterval;
-            Player.self.SetReceiveAttack(enemyAttack, Vector3.zero);
+            isEnemyAttacked = true;
+            curEnemyAttackTime = CurEnemyAttackInterval;
+            Player.self.SetReceiveAttack(CurEnemyAttack, Vector3.zero);
+        }
+    }
+
+    /*这一关敌人的攻击力*/
+    int CurEnemyAttack
+    {
+        get
+        {
+            return curChapter != null && curChapter.enemyAttack > 0 ? curChapter.enemyAttack : enemyAttack;
+        }
+    }
+
+    /*这一关敌人的攻击间隔*/
+    float CurEnemyAttackInterval
+    {
+        get
+        {
+            return curChapter != null && curChapter.enemyAttackInterval > 0 ? (float)curChapter.enemyAttackInterval : enemyAttackInterval;
+        }
+    }
+
+    /*暂停攻击之后, 到下一次攻击要等的时间*/
+    float CurEnemyWaitTime
+    {
+        get
+        {
+            // Only the first hit of a level uses the chapter's own wait. Otherwise a short pause
+            // could bring the next hit of a slow enemy forward.
+            if (!isEnemyAttacked && curChapter != null && curChapter.enemyFirstAttackTime > 0)
+            {
+                return (float)curChapter.enemyFirstAttackTime;
+            }
+            return CurEnemyAttackInterval;
         }
     }
 
@@ -125,6 +174,10 @@
         Data.self.isCoinGain = Data.self.curChapterMode == ChapterMode.CoinGain;
         Data.self.isGameWin = false;
         Data.self.curPetI = Data.self.savePetI;
+        // Only main and coin chapters start in Run. The pure fights have no chapter entry, and
+        // curChapterI may still hold the last chapter played.
+        curChapter = gameMode == GameMode.Run ? mainChapters[Data.self.curChapterI] : null;
+        isEnemyAttacked = false;
         // The loading panel stays up for loadTime seconds before the hero exists.
         yield return new WaitForSeconds(loadTime);
 
